The general preview always opens on whichever tab was selected last, or on the first tab the first time. Code that opens it from a particular draw type has no way to say which pool the player should see, so the player can land on another type's generals and has to switch by hand.

Let calling code open the preview directly on one of the three draw types. If the preview is already open, it should move to that type. The type shown becomes the remembered tab. An unknown type must not disturb the remembered one. Opening the preview the ordinary way stays as it is.

The tab shown on opening comes from one private field, mSelectIndex. OnOpenView hooks the tab and close handlers and then passes that field to SelectItemHandler, which stores whatever index it receives back into the same field. The field starts at 0 and afterwards holds the last tab, so the preview reopens where the player left it. That suits a player who is browsing, but nothing outside the class can influence it.

The gap appears when the preview is opened in the context of one draw type. RefreshGeneralController fetches this controller by its view tag, and the screen behind it probably knows which type the player is looking at. All it can do today is activate the view. If the player last looked at the third tab, mSelectIndex is 2, and opening the preview while interested in the first type still runs SelectItemHandler(2). The player sees the wrong pool first.

I want one public entry point, ShowDrawType, that takes the tab index and opens the view. Making mSelectIndex public would be shorter, but a caller could then store any number, and writing it while the preview is open would change nothing on screen. A separate one-time request field, consumed on opening, is another possibility. It would end up in mSelectIndex anyway, because SelectItemHandler records every index it applies. Setting mSelectIndex before activation uses the path OnOpenView already follows, so there is still a single source for the selected tab.

With the last tab at 2, ShowDrawType(0) on a closed preview sets mSelectIndex to 0 and calls SetViewActive(true), and OnOpenView then applies tab 0. A later plain SetViewActive(true) also opens on 0, since that was the last tab shown. I think that is the least surprising rule: the remembered tab is simply the last one displayed, whether the player or the code picked it. Callers that only use SetViewActive get what they get now, because the field's initial value and the call in OnOpenView stay the same.

The already-open case needs its own handling. I cannot assume that activating an active view runs OnOpenView again, so relying on SetViewActive(true) could leave the old tab on screen while mSelectIndex claims another. I keep a small flag, mPreviewOpen, set at the end of the selection step in OnOpenView and cleared at the start of OnCloseView. While it is true, ShowDrawType goes straight to SelectItemHandler, the same route a tab press takes. If the requested tab is already selected it does nothing, so the list on screen is not rebuilt for no reason.

An index outside the three types needs a decision too. Passing it through would leave mSelectIndex holding a tab that does not exist, and the tab strip probably has no sensible way to mark it. Throwing would stop a player from seeing the preview over a caller's slip. So for ShowDrawType(7) with the last tab at 2, the preview opens on 2, and if it is already open it stays as it is. Negative values behave the same way. A DrawTypeCount constant of 3 carries the bound, so the check is not a bare number inside the method.

Two comments need to follow the behaviour. The summary at the top says the last selected tab is reapplied on open, which is still how it works, but it should also mention that a caller can choose the tab. The note on mSelectIndex should say the same, since the field is no longer written only from inside a selection.

Tests should pin down opening a closed preview on each of 0, 1 and 2, and a plain reopening afterwards landing on the same tab. They should also cover switching from one tab to another while the preview is open, and requests for -1 and 3 leaving the remembered tab alone. One more case is worth having: close the preview after a switch and request another type, which proves the flag is cleared and the view really opens again.

@@ -3,6 +3,7 @@
  * masks the screen, hooks the tab and close handlers, and reapplies the last selected tab. Each
  * selection copies that type's show list, sorts it, and passes it to the window with the type
  * name. Clicking a head opens the general info view, and OnCloseView unhooks the handlers.
+ * Callers that want a certain draw type on screen use ShowDrawType, which picks the tab first.
  */
 using System;
 using System.Collections;
@@ -10,9 +11,20 @@
 public class RefreshGeneralPreviewController : GameUIController
 {
     /// <summary>
+    /// Number of draw types, one tab each.
+    /// </summary>
+    private const int DrawTypeCount = 3;
+
+    /// <summary>
     /// Kept across openings, so the preview reopens on the last tab; it starts at 0.
+    /// ShowDrawType may set it ahead of an opening.
     /// </summary>
     private int mSelectIndex;
+
+    /// <summary>
+    /// True from the end of OnOpenView's tab selection until OnCloseView.
+    /// </summary>
+    private bool mPreviewOpen;
 
     protected override void OnOpenView()
     {
@@ -22,12 +34,14 @@
         EventDelegate.Set(window.closeBtn.onClick, CloseThis);
 
         SelectItemHandler(mSelectIndex);
+        mPreviewOpen = true;
         base.OnOpenView();
     }
 
 
     protected override void OnCloseView()
     {
+        mPreviewOpen = false;
         CoverMask(false);
         var window = GameView<RefreshGeneralPreviewWindow>();
         window.selectBtMenus.onSeletItemTriggerHandler -= SelectItemHandler;
@@ -40,6 +54,31 @@
     void CloseThis()
     {
         SetViewActive(false);
+    }
+
+    /// <summary>
+    /// Opens the preview on the tab of the given draw type (0, 1 or 2, in tab order), or switches
+    /// to that tab if the preview is already open. The tab is remembered like one the player
+    /// picked. Any other index keeps the last tab.
+    /// </summary>
+    public void ShowDrawType(int drawIndex)
+    {
+        bool isKnown = drawIndex >= 0 && drawIndex < DrawTypeCount;
+        if (mPreviewOpen)
+        {
+            // Activating an open view may not run OnOpenView again, so switch the tab directly.
+            if (isKnown && drawIndex != mSelectIndex)
+            {
+                SelectItemHandler(drawIndex);
+            }
+            return;
+        }
+
+        if (isKnown)
+        {
+            mSelectIndex = drawIndex;
+        }
+        SetViewActive(true);
     }
 
     private void SelectItemHandler(int curItemIndex)
